The only way to pick a skin by hand is to drag the slider, so with many skins it is fiddly to move to exactly the next one. Let a selector carry optional child buttons named "Previous" and "Next" that move by one skin per click, wrapping round at both ends, and that cannot be clicked when there is only one skin. A click during a random roll should stop the roll and win, and a second roll should likewise replace one still running. Selectors without such buttons should otherwise work as they do now.

The selector turns a continuous slider position into an index by multiplying normalizedValue by max and rounding. That suits browsing, but not precise picking: with max at 9, neighbouring skins sit a ninth of the slider's travel apart, and with a larger max they sit closer still. The only input Init attaches is the listener on the slider, so there is no way to ask for exactly one skin further.

I want the arrows to live inside this component, because everything a step needs is here: max, the slider and the rounding rule. The main hero creation class keeps its selectors in a dictionary by skin key, and putting the stepping there would oblige it to learn each selector's range and current index. Having Init pick up the buttons means Init keeps its signature and that class needs no change.

The arrows have to be optional, since existing selectors probably have none. The Title and Value labels are fetched with GetComponentNamed, and I would have to check how that helper behaves when nothing matches. Going through GetComponentsInChildren for Button and comparing names avoids the question: a missing arrow simply leaves its field null, and both the binding and the cleanup in OnDestroy test for that. If the project's buttons are not built on Unity's Button, they will not be found, which still has to be checked against the prefabs.

A step should begin from the index the player sees, so it must use the same rounding as the label. I move that expression into one small helper that both the update method and the step call, instead of keeping two copies. prevCurr looks like a ready-made source, but it only records what the last update saw, whereas the slider holds the position itself. Reading the slider also handles a handle left between two exact positions.

Take max 9 and a normalized value of 0.4. Today that gives 3.6, rounds to 4 and reads "5 / 10", and getting to the next skin means dragging until the product rounds to 5. With the arrows, Next computes 5, sets the slider to 5/9, and the label reads "6 / 10". At index 0, Previous computes -1; C# keeps the sign in a remainder, so I add the count of 10 and take the remainder again, which gives 9 and "10 / 10". Next from 9 comes back to 0.

The step only assigns normalizedValue. The listener attached in Init then runs update, so the sound on a changed index and the rest of the refresh come along exactly as they do for a drag. Calling update as well would do the work twice. This relies on the slider accepting fractional positions, as the present normalized arithmetic already does; a slider set to whole numbers over a different range could round a step away, and that is worth a look in the prefabs.

The random roll needs care. Randomize starts a tween that keeps writing normalizedValue for 0.26 seconds, so an arrow click in that window would be overwritten on the next frame. There is already a DOTween.Kill on the slider, but the tween is built from a getter and setter and never given a target, so that call finds nothing to kill. Setting the slider as the target makes the kill work, both for the step and for Randomize itself. The visible side effect is that a second roll now replaces a running one, where today both tweens write to the slider until the first ends. That is what the existing kill was evidently meant to do.

Two smaller cases shape the binding. If Init runs again with a different max, a second listener on an arrow would move two skins per click, so I remove the handler before adding it; named methods make that possible where a lambda would not. And with max at 0 there is a single skin, and the step would divide zero by zero, so the arrows are made non-interactable unless max is above 0.

Tests should pin down a step forward from the middle, the wrap at both ends, a handle resting between positions, and one index per click after Init has run twice. A click during a roll should leave the slider on the stepped index once 0.26 seconds have passed. A selector with no arrows should initialise and be destroyed without errors, and one with max 0 should show both arrows disabled.

@@ -1,9 +1,12 @@
 /*
  * Maps a slider onto an integer index from 0 to max for the skin slot named after this GameObject,
  * and raises OnChangeSkin with that name and index whenever the slider moves or SetValue is
- * called. Init must run before the other members, because it finds the slider and labels.
+ * called. Optional child buttons named "Previous" and "Next" move the slider by one index and wrap
+ * at both ends. Init must run before the other members, because it finds the slider, labels and
+ * buttons.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using DG.Tweening;
 using TorsaRen;
@@ -17,6 +20,7 @@
     private int max;
     private Slider slider;
     private Text title, value;
+    private Button previous, next;
     private int prevCurr;
 
     public void Init(int max)
@@ -29,6 +33,17 @@
 
         this.title.text = Loc.Get("Interface/HeroCreation/" + this.gameObject.name.FirstToUpper());
 
+        foreach (Button button in this.gameObject.GetComponentsInChildren<Button>(true))
+        {
+            if (button.name == "Previous")
+                this.previous = button;
+            else if (button.name == "Next")
+                this.next = button;
+        }
+
+        this.bindArrow(this.previous, this.stepBack);
+        this.bindArrow(this.next, this.stepForward);
+
         this.slider.onValueChanged.AddListener(a => 
                 {
                     this.update();
@@ -39,6 +54,12 @@
     {
         if (this.slider != null)
             this.slider.onValueChanged.RemoveAllListeners();
+
+        if (this.previous != null)
+            this.previous.onClick.RemoveListener(this.stepBack);
+
+        if (this.next != null)
+            this.next.onClick.RemoveListener(this.stepForward);
     }
 
     public void Randomize()
@@ -47,7 +68,8 @@
         // slider is then tweened over 0.26 s, and each step fires update.
         int rand = Random.Range(0, this.max + 1);
         DOTween.Kill(this.slider);
-        DOTween.To(() => this.slider.normalizedValue, x => this.slider.normalizedValue = x, (float)rand / (float)this.max, .26f).SetEase(Ease.OutQuad);
+        // Kill only finds tweens that carry the slider as their target.
+        DOTween.To(() => this.slider.normalizedValue, x => this.slider.normalizedValue = x, (float)rand / (float)this.max, .26f).SetEase(Ease.OutQuad).SetTarget(this.slider);
     }
 
     public void SetValue(int value)
@@ -56,11 +78,47 @@
         this.update(false);
     }
   
-    private void update(bool withSounds = true)
+    private void bindArrow(Button arrow, UnityAction onClick)
+    {
+        if (arrow == null)
+            return;
+
+        // Removed first, so that a click still moves one index if Init runs again.
+        arrow.onClick.RemoveListener(onClick);
+        arrow.onClick.AddListener(onClick);
+        arrow.interactable = this.max > 0;
+    }
+
+    private void stepBack()
+    {
+        this.step(-1);
+    }
+
+    private void stepForward()
+    {
+        this.step(1);
+    }
+
+    private void step(int delta)
+    {
+        // The second remainder brings -1 round to max. Moving the slider fires update.
+        int count = this.max + 1;
+        int target = ((this.currentIndex() + delta) % count + count) % count;
+
+        DOTween.Kill(this.slider);
+        this.slider.normalizedValue = (float)target / (float)this.max;
+    }
+
+    private int currentIndex()
     {
         // For example, max 9 with normalized 0.4 gives 3.6, which rounds to 4 and is shown as "5 /
         // 10".
-        int curr = Mathf.RoundToInt(this.slider.normalizedValue * this.max);
+        return Mathf.RoundToInt(this.slider.normalizedValue * this.max);
+    }
+
+    private void update(bool withSounds = true)
+    {
+        int curr = this.currentIndex();
 
         if (this.prevCurr != curr)
             Sfx.Play("ButtonDown" + ButtonType.Base, .4f);
